The number tests only show literals being rejected. "65536" and "0x80000000" must fail, but nothing checks that decimal and hex literals parse to the right value. Nothing checks that 65535 is still accepted, or where hex stops. A regression in hex reading or the 16-bit limit would slip through.

Today `ParserReportsErrorsWithPosition` pins two rejections: "65536" and "0x80000000", both with "too big (max. 65535) at 1". So the parser reads decimal and `0x` hex literals and enforces a 16-bit ceiling. No test shows the accepting side, though. If hex digits were read in the wrong base, or 65535 were wrongly refused, the examples might still parse and every existing assertion would still pass. The `0x80000000` case also lies far past the limit, so it does not pin where hex rejection starts.

I want the boundary covered from both sides in both notations. On the rejecting side I add "0x10000", which is 65536. Going by the decimal message, it should produce "number '0x10000' too big (max. 65535) at 1". On the accepting side I add a theory that evaluates literals through the existing `Value` helper. That helper uses the throwing `Parse`, so a literal that fails to parse shows up as a `FormatException` and not as a misleading value. I could fold these cases into `ArithmeticWrapsAndEdgesAreDefined`, but that theory is about overflow and edge results of operators. A separate theory keeps the purpose clear and uses the same `(formula, t, expected)` shape.

The cases, all built only from digits so they do not depend on how letter case in hex digits is handled, are:
- "0" gives 0.
- "65535" gives 65535, the largest accepted value.
- "0x10" gives 16.
- "0x8000" gives 32768, the top bit.
- Two mixed with t, so the literal is shown to combine correctly with the variable: "t+0x10" at t=1 gives 17, and "t*0x100" at t=3 gives 768.

None of these wrap, so the expected values are plain arithmetic.

Under the present tests, a parser that read "0x10" as 10 would go unnoticed. Under the new tests it would give 10 instead of 16 and fail. Likewise, a limit check tightened to reject 65535 would now fail the "65535" case, and a hex limit loosened past 16 bits would fail the "0x10000" error assertion. No existing check is dropped or loosened.

@@ -102,6 +102,8 @@
       Assert.Equal("bad number '2t' at 1", Error("2t"));
       Assert.Equal("number '65536' too big (max. 65535) at 1", Error("65536"));
       Assert.Equal("number '0x80000000' too big (max. 65535) at 1", Error("0x80000000"));
+      // 0x10000 is 65536, the first hexadecimal value past the limit.
+      Assert.Equal("number '0x10000' too big (max. 65535) at 1", Error("0x10000"));
     }
 
     /// <summary>
@@ -138,5 +140,21 @@
     {
       Assert.Equal(expected, Value(formula, (ushort)t));
     }
+
+    /// <summary>
+    /// Decimal and hexadecimal literals are read with their full value up to the 16-bit maximum of
+    /// 65535, the largest number the parser accepts.
+    /// </summary>
+    [Theory]
+    [InlineData("0", 0, 0)]
+    [InlineData("65535", 0, 65535)]
+    [InlineData("0x10", 0, 16)]
+    [InlineData("0x8000", 0, 32768)]
+    [InlineData("t+0x10", 1, 17)]
+    [InlineData("t*0x100", 3, 768)]
+    public void NumberLiteralsAcceptDecimalAndHex(string formula, int t, int expected)
+    {
+      Assert.Equal(expected, Value(formula, (ushort)t));
+    }
   }
 }
